The item filter text fields in the Risk Of Options menu can show something other than the filter that is actually in effect. Text that fails to parse is logged but stays in the field, so the menu shows a filter that is not being used. Accepted text stays exactly as typed, not in the form the filter is saved in. If the proxy file already holds a value for a key, the field starts from that stale text. After every edit, and at startup, each filter field should hold the string form of the live value.

Today AddTextOption binds a string proxy in the separate proxy file for each filter entry. It attaches two closures to the two SettingChanged events, and one local `syncing` flag guards both. When the proxy changes, the text is parsed with the supplied Deserialize function. If `parsed.ToString()` differs from the real value's string form, the real entry is assigned. A parse exception is caught and logged as "Invalid value for Section/Key: message". When the real entry changes, the proxy is set to the real value's string form, but only if it differs.

That sync is one-directional in a way that shows in the menu. When the user types text that Deserialize rejects, the warning is logged and the real entry is left alone, as intended. The proxy still holds the rejected text, though. The proxy is what the menu option is built on, so the menu now reports a filter that is not in effect. Nothing puts it right until the real entry changes for some other reason or the game restarts.

Accepted text has the same issue in a milder form. Suppose someone types text that parses to the same set as the current value but is written differently. Maybe it has other spacing, casing or ordering, if the serialized form normalizes those, which I expect but have not checked. The comparison of `parsed.ToString()` with the real string form correctly skips writing the real entry. The proxy keeps the user's spelling. If the text parses to a different set, the real entry is updated. The proxy again keeps the raw text instead of the string form that will be saved in the real file. In both cases what the field holds is not what the cfg file will say.

There is a third gap at startup. The proxy is created with `proxyFile!.Bind(definition, real.Value?.ToString() ?? "", real.Description)`, and the comment above it says the proxy starts from the real value's string form. That holds only when the proxy file has no value for the key. BepInEx's ConfigFile constructor loads an existing file, and Bind prefers a value already present over the default it is given. Nothing in this class writes the proxy file. Still, if a file with that name is in the config folder, the proxy begins with stale text while the real entry holds something else. That mismatch would last until the first change on either side.

All three gaps have the same fix. Whenever a sync step finishes, in either direction and whatever the outcome, the proxy should equal the string form of the real value. It is the one rule the field needs: it always shows the value in effect.

I am moving the pair of closures into a small nested class, TextMirror<T>, with the same `where T : class` constraint. It holds the real entry, the proxy, the parse function and the shared `syncing` flag. It has two public instance operations. PushText handles a proxy change. ShowReal handles a real change and the initial alignment. A private Show assigns the proxy only when the text differs, so an unchanged field is still not re-raised. A static Format gives the string form of a value, or empty for null, which replaces the repeated `real.Value?.ToString() ?? ""`. AddTextOption then binds the proxy, builds the mirror, calls ShowReal once before any handler is attached, subscribes two one-line lambdas and adds the StringInputFieldOption as before.

I could have patched the existing closures in place by adding a revert in the catch block and a canonicalizing assignment after the real write. The flag, the two directions and the write-back rule then get spread over two lambdas that each have to reason about echoes. With a class, both directions share one flag field and one Show helper, so the invariant lives in one place. Those lambdas also capture `proxy`, `real`, `parse` and `syncing` between them, and a named type makes that shared state explicit. The behaviour the rest of the file depends on does not change: the same Bind call, the same options added in the same order.

Inside PushText I keep the parse, the string-form comparison and the real assignment in the same inner try as today. An exception from Deserialize, from `parsed.ToString()` on a null result, or from the real setter is still caught and logged with the same "Invalid value for {Section}/{Key}: {e.Message}" text, and the real entry is not touched. After the inner try-catch, whether it succeeded or not, PushText calls `Show(Format(real.Value))`. On failure that puts the field back to the live value. On success it rewrites the field in the saved form, because the real entry now holds the parsed value or already held an equal one. The outer try-finally still resets `syncing`.

Re-entry works the same way as now. Show, called from PushText, sets `proxy.Value`, and BepInEx raises the proxy's SettingChanged only when the stored value really changes. That calls back into PushText, which sees `syncing` set and returns. The real assignment raises the real entry's SettingChanged and reaches ShowReal, which also returns on the flag. So each user edit costs at most one real write and one proxy write. The initial ShowReal in AddTextOption runs before either lambda is subscribed, so it only aligns the proxy, and with SaveOnConfigSet off nothing is written.

Take an example. The real tier whitelist holds a value whose string form is "A" and the proxy holds "A". The user submits text that Deserialize rejects. Today the warning is logged, the real entry stays "A", and the proxy keeps the rejected text. With the change, the same warning is logged, the real entry stays "A", and the proxy goes back to "A". In a second case the user submits text that parses to a value whose string form is "B". Today the real entry becomes "B" and the proxy keeps the typed text. With the change, the real entry becomes "B" and the proxy is rewritten to "B". If the typed text was already exactly "B", Show sees no difference and leaves the proxy alone.

For the startup case, suppose the proxy file exists and holds "old" for a key whose real string form is "new". Today Bind returns a proxy holding "old" and the field opens with it. With the change, ShowReal immediately sets the proxy to "new".

I am less sure how the Risk Of Options input field reacts to a value assigned to its entry from outside while the panel is open. It probably reads the entry when it builds or refreshes the control, so the corrected text would show at the latest the next time the menu reads it. Either way, the entry the option is built on now always holds the live value, and that is what this class controls. This is worth confirming in game.

A test should pin down four things. Rejected text leaves the real entry unchanged, logs one warning and returns the proxy to the real string form. Accepted text that serializes differently updates the real entry and leaves the proxy holding exactly `real.Value.ToString()`. Text equal to the current string form writes neither side. A proxy bound against a file that already holds a different value is aligned to the real value before any handler runs. A test should also check that changing the real entry directly, as on a config reload, still updates the proxy exactly once and does not write the real entry back.

The header comment describes the two handlers and the shared flag, so it needs to cover the new rule that the field always shows the value in effect. The comment above the Bind call also needs rewording, since it currently claims the proxy starts from the real value, and that claim becomes true only through the explicit alignment. RegisterFilters, AddFilter and the warning texts stay as they are.

@@ -4,7 +4,8 @@
  * text fields are added only once the config is ready, and through the OnConfigReady event if it
  * is not yet ready. Text fields need string entries, so each filter entry gets a string proxy in a
  * separate file that does not save on set. Two SettingChanged handlers, guarded by one shared
- * flag, keep the proxy and the real entry in step.
+ * flag, keep the proxy and the real entry in step, and leave the proxy holding the string form of
+ * the value in effect: rejected text is replaced by it and accepted text is rewritten in it.
  */
 using System;
 using System.IO;
@@ -107,39 +108,82 @@
 		// The hidden unused file uses the same keys as the real entry; the real file
 		// still holds the only saved value.
 		var definition = real.Definition;
-		// The proxy starts from the real value's string form, or empty for null.
-		var proxy = proxyFile!.Bind(definition, real.Value?.ToString() ?? "", real.Description);
+		// The proxy is bound with the real value's string form, or empty for null. Bind keeps a
+		// value already present in the file over that default, so the mirror also aligns the
+		// proxy with the real value before any handler is attached.
+		var proxy = proxyFile!.Bind(definition, TextMirror<T>.Format(real.Value), real.Description);
+		var mirror = new TextMirror<T>(real, proxy, parse);
+		mirror.ShowReal();
 		
-		// Shared by both handlers: changing one side raises the other side's SettingChanged, and
-		// the flag stops that echo from writing back.
-		bool syncing = false;
-		proxy.SettingChanged += (_, _) => {
+		proxy.SettingChanged += (_, _) => mirror.PushText();
+		real.SettingChanged += (_, _) => mirror.ShowReal();
+		
+		ModSettingsManager.AddOption(new StringInputFieldOption(proxy));
+	}
+	
+	/// <summary>
+	/// Keeps one text proxy and its real entry in step. After every sync the proxy holds the
+	/// string form of the value in effect, so the text field never shows a filter that is not used.
+	/// </summary>
+	sealed class TextMirror<T> where T : class
+	{
+		readonly ConfigEntry<T> real;
+		readonly ConfigEntry<string> proxy;
+		readonly Func<string, T> parse;
+		// Shared by both directions: changing one side raises the other side's SettingChanged,
+		// and the flag stops that echo from writing back.
+		bool syncing;
+		
+		public TextMirror(ConfigEntry<T> real, ConfigEntry<string> proxy, Func<string, T> parse) {
+			this.real = real;
+			this.proxy = proxy;
+			this.parse = parse;
+		}
+		
+		/// <summary>
+		/// The string form of a value, or empty for null.
+		/// </summary>
+		public static string Format(T? value) => value?.ToString() ?? "";
+		
+		/// <summary>
+		/// Applies the text in the proxy to the real entry, then shows the value in effect.
+		/// </summary>
+		public void PushText() {
 			if (syncing) return;
 			syncing = true;
 			try {
-				// A parse exception is logged and leaves the real entry unchanged. The string-form
-				// comparison skips rewriting a value that serializes the same.
-				T parsed = parse(proxy.Value ?? "");
-				if (parsed.ToString() != (real.Value?.ToString() ?? "")) real.Value = parsed;
-			} catch (Exception e) {
-				Log.LogWarning($"Invalid value for {definition.Section}/{definition.Key}: {e.Message}");
+				try {
+					// A parse exception is logged and leaves the real entry unchanged. The
+					// string-form comparison skips rewriting a value that serializes the same.
+					T parsed = parse(proxy.Value ?? "");
+					if (parsed.ToString() != Format(real.Value)) real.Value = parsed;
+				} catch (Exception e) {
+					var definition = real.Definition;
+					Log.LogWarning($"Invalid value for {definition.Section}/{definition.Key}: {e.Message}");
+				}
+				// Rejected text is replaced and accepted text is rewritten in the saved form.
+				Show(Format(real.Value));
 			} finally {
 				syncing = false;
 			}
-		};
+		}
 		
-		real.SettingChanged += (_, _) => {
+		/// <summary>
+		/// Shows the real entry's current value in the proxy.
+		/// </summary>
+		public void ShowReal() {
 			if (syncing) return;
 			syncing = true;
 			try {
-				string? gui = real.Value?.ToString() ?? "";
-				// Assigned only on a real difference, so an unchanged text field is not re-raised.
-				if (proxy.Value != gui) proxy.Value = gui;
+				Show(Format(real.Value));
 			} finally {
 				syncing = false;
 			}
-		};
+		}
 		
-		ModSettingsManager.AddOption(new StringInputFieldOption(proxy));
+		void Show(string text) {
+			// Assigned only on a real difference, so an unchanged text field is not re-raised.
+			if (proxy.Value != text) proxy.Value = text;
+		}
 	}
 }
